When the training server already has 32 requests in hand, the next device that connects is cut off without a word. To the device this looks like a dead server or a broken network, although trying again shortly would work. Such a device should get a plain HTTP 503 whose JSON body carries the code "busy" and a German message, plus a Retry-After of 5 seconds. Answering must not hold up new connections, so a flood beyond a small number of such replies may still be closed silently. The request limit should be selectable when creating a server, with 32 remaining the default.

The accept loop takes a connection and tries to get one of 32 places from a semaphore with Wait(0). If none is free, it closes the client and goes on. That is right for the loop, which must never block, but it leaves the other side with nothing: no status line, no body, only a connection that ends. The field comment says as much, since further connections are closed immediately rather than queued.

For a device this is the worst form of a harmless condition. Being over the limit passes as soon as one request finishes, yet a connection closed without a byte looks the same as a crashed process or a bad wireless link. The person at the range then probably starts checking addresses or pairing again, when waiting a few seconds is all that is needed. The server knows the reason and can say it.

The first alternative is to queue the surplus or to wait for a place with a timeout. Waiting in the accept loop stalls everyone behind the waiting connection, and a queue only moves the limit and hides it. Raising 32 has the same weakness. I keep the limit as a limit and make the refusal readable.

The second alternative is to write the 503 directly in the accept loop. It is tempting because it is one line, but a write can block until its timeout if the peer does not read, and the loop would stand still exactly when it is under pressure. So the reply has to happen on another thread, and the number of such threads needs its own bound. I use a second semaphore with 8 places, and when those are gone too the connection is closed as it is now.

The thread pool is the obvious other thread, as the normal handlers run there. In this situation it is a poor choice. Up to 32 handlers may be sitting in blocking socket calls on pool threads, and the pool adds threads only gradually, so a queued refusal could wait behind the very requests it wants to report. A dedicated background thread per refusal avoids that, and with at most 8 alive the cost is small.

There is a trap in the sockets themselves. The refused device has usually sent its request already, or is still sending it, and nobody has read those bytes. Closing a socket with unread input commonly resets the connection, and a reset can throw away the reply before the device sees it. The refusal therefore writes its answer, shuts down the sending side, and then reads and discards whatever comes until the peer closes.

That discarding needs an end as well. I measure one period of 3000 milliseconds from the start of the refusal and set the read timeout to what is left of it before every read. A peer that trickles bytes cannot renew the period, because the remainder only shrinks. If a read times out it throws, the shared wrapper swallows it, and the connection is closed. The send timeout is set to the same 3000 milliseconds.

Take the default limit with 32 requests in progress and a 33rd connection. Under the present lines slots.Wait(0) returns false, client.Close() runs, and the device reads end of stream or an error with no HTTP status. Under the new lines the first Wait(0) fails, the second one on the refusal places succeeds, and the device reads status 503, a Retry-After of 5 and a body whose code is busy. With all 8 refusal places also in use, a 41st connection finds neither and is closed without an answer, just as today.

Shutdown has to cover the refusals too. A client is put into the set under clientsGate, together with the check of closed, so that it cannot slip past disposal. I let refused clients go through the same block, with the release aimed at whichever semaphore was taken. A server that is disposed during a refusal then closes that client like any other, and no thread lingers on a socket nobody owns.

The cleanup after a handler, meaning removing the client, closing it and returning the place, is now needed twice. I move it into one small method that is given the place and the work to do. The present list of typed empty catches ends in a bare catch that covers them all, so the shared method keeps only the bare one and swallows the same exceptions. On the dedicated thread this matters just as much as on a pool thread, because an exception that escapes there would take the whole program down.

The reply goes out unsealed. At that point nothing has been read from the connection, so there is no frame, no device and no key to seal with. It carries only a message and a code, nothing about the store. Peers outside the private IPv4 ranges are still closed without a reply when the server is full, using the same PrivateAddress check with the same loopback setting. How the device software treats an unsealed 503 still has to be checked, but it gains a status where it had none.

The response writer gets an optional number of seconds, with 0 meaning no Retry-After line. With 0 the header text it builds is the same string as now, so responses that do not ask for the line keep their bytes. I prefer this to a second writer, because the Content-Length calculation and the fixed headers should exist in one place only.

The limit becomes an optional last constructor parameter with 32 as its default. The main form passes five arguments and the existing loopback test does too, so both keep compiling and keep 32. The semaphore is built before the listener starts, so a value below 1 fails with the semaphore's own ArgumentOutOfRangeException and leaves no open port behind. The practical gain is that overload can be produced with a limit of 1 rather than by holding 32 sockets open.

A test should start a loopback server with a limit of 1, open one connection that sends nothing, then post on a second one and expect 503, the code busy and a Retry-After of 5. After the first connection closes, a new request should be served normally again once its place is returned, which pins that place being given back. A larger body on the refused connection is worth a case, since that is where a reset would eat the reply. Lastly, disposing the server while a refused peer keeps its socket open should end that connection promptly.

@@ -2,10 +2,11 @@
  * Runs the local-network side of training synchronisation. A UDP responder answers authenticated
  * discovery probes with the TCP port, and a hand-parsed HTTP/1.1 server accepts one request per
  * connection from private IPv4 addresses. WPMTrainingServer owns both: it accepts on its own
- * thread and hands each connection to the thread pool, where Handle checks headers and body and
- * passes pair and session posts to WPMTrainingEndpoint. The endpoint gets a key from the store,
- * opens the frame, runs Pair or Commit and seals the result with the same key, so store failures
- * become status codes rather than dropped connections.
+ * thread and hands each connection that gets a request slot to the thread pool, where Handle
+ * checks headers and body and passes pair and session posts to WPMTrainingEndpoint. The endpoint
+ * gets a key from the store, opens the frame, runs Pair or Commit and seals the result with the
+ * same key, so store failures become status codes rather than dropped connections. A connection
+ * that finds every slot taken is answered by Refuse with a short busy reply instead.
  */
 using System;
 using System.Collections.Generic;
@@ -191,10 +192,24 @@
         private readonly object clientsGate = new object();
         private readonly HashSet<TcpClient> clients = new HashSet<TcpClient>();
         /// <summary>
-        /// At most 32 requests are handled at once. Further connections are closed immediately
-        /// rather than queued.
-        /// </summary>
-        private readonly SemaphoreSlim slots = new SemaphoreSlim(32, 32);
+        /// One place per request handled at once, 32 unless the constructor is told otherwise.
+        /// Further connections are never queued. They are refused with a busy reply.
+        /// </summary>
+        private readonly SemaphoreSlim slots;
+        /// <summary>
+        /// At most 8 busy replies are under way at once. Connections beyond that are closed
+        /// immediately without an answer.
+        /// </summary>
+        private readonly SemaphoreSlim refusals = new SemaphoreSlim(8, 8);
+        internal const int DefaultMaximumRequests = 32;
+        /// <summary>
+        /// Sent as Retry-After with every busy reply.
+        /// </summary>
+        private const int BusyRetrySeconds = 5;
+        /// <summary>
+        /// Time one refusal may take to discard what the device is still sending.
+        /// </summary>
+        private const int RefusalMilliseconds = 3000;
         private volatile bool closed;
 
         internal int BoundPort { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
@@ -204,20 +219,24 @@
         /// Throws unless the store is enabled. The discovery port is discoveryPort when given,
         /// otherwise 52111, or 0 (any free port) in loopback test mode. The responder is given the
         /// actually bound TCP port, so port 0 for TCP also works. If the UDP socket cannot be
-        /// opened, the listener is stopped before rethrowing.
+        /// opened, the listener is stopped before rethrowing. maximumRequests is the number of
+        /// requests handled at once. A value below 1 throws ArgumentOutOfRangeException before any
+        /// port is opened.
         /// </summary>
         internal WPMTrainingServer(
             WPMTrainingStore trainingStore,
             IPAddress bindAddress = null,
             int port = Port,
             bool testLoopback = false,
-            int discoveryPort = -1)
+            int discoveryPort = -1,
+            int maximumRequests = DefaultMaximumRequests)
         {
             if (trainingStore == null || !trainingStore.Enabled)
                 throw new InvalidOperationException("Trainings-Empfang wurde nicht freigegeben.");
             store = trainingStore;
             endpoint = new WPMTrainingEndpoint(store);
             allowLoopback = testLoopback;
+            slots = new SemaphoreSlim(maximumRequests, maximumRequests);
             listener = new TcpListener(bindAddress ?? IPAddress.Any, port);
             listener.Start(64);
             try
@@ -245,6 +264,49 @@
                 (loopback && a[0] == 127);
         }
 
+        /// <summary>
+        /// Runs Handle or Refuse for one registered client. Every exception is swallowed. The
+        /// finally always removes the client, closes it and returns its place.
+        /// </summary>
+        private void Serve(TcpClient client, SemaphoreSlim place, Action<TcpClient> work)
+        {
+            try { work(client); }
+            catch { }
+            finally
+            {
+                lock (clientsGate) { clients.Remove(client); }
+                client.Close(); place.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tells a device that every request slot is taken. The reply is plain, because no frame
+        /// has been read and so no key exists to seal it. Peers outside the private IPv4 ranges
+        /// are closed without a reply.
+        /// </summary>
+        private void Refuse(TcpClient client)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            client.SendTimeout = RefusalMilliseconds;
+            using (NetworkStream stream = client.GetStream())
+            {
+                if (!PrivateAddress(((IPEndPoint)client.Client.RemoteEndPoint).Address, allowLoopback)) return;
+                Reply(stream, 503, TrainingSyncCrypto.Object("error", "Trainings-Empfang ist ausgelastet. Bitte gleich erneut versuchen.", "code", "busy"), BusyRetrySeconds);
+                client.Client.Shutdown(SocketShutdown.Send);
+                // Closing with unread input can reset the connection and lose the reply, so the
+                // request is read and discarded until the device closes or the time is up. The
+                // timeout is the rest of one fixed period, so single bytes cannot extend it.
+                byte[] discarded = new byte[8192];
+                while (true)
+                {
+                    int remaining = RefusalMilliseconds - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    stream.ReadTimeout = remaining;
+                    if (stream.Read(discarded, 0, discarded.Length) == 0) break;
+                }
+            }
+        }
+
         private void Accept()
         {
             while (!closed)
@@ -254,50 +316,48 @@
                 catch (SocketException) { if (closed) break; continue; }
                 catch (ObjectDisposedException) { break; }
                 // Wait(0) never blocks, so the accept loop keeps draining the backlog even when
-                // every slot is busy.
-                if (!slots.Wait(0)) { client.Close(); continue; }
+                // every slot is busy. Such a connection then needs a refusal place, and only when
+                // those are gone too is it closed without an answer.
+                SemaphoreSlim place = slots.Wait(0) ? slots : (refusals.Wait(0) ? refusals : null);
+                if (place == null) { client.Close(); continue; }
                 // The closed check and the Add share the lock with Dispose's sweep, so a client
                 // accepted during shutdown is closed either here or by Dispose.
                 lock (clientsGate)
                 {
-                    if (closed) { client.Close(); slots.Release(); break; }
+                    if (closed) { client.Close(); place.Release(); break; }
                     clients.Add(client);
                 }
-                ThreadPool.QueueUserWorkItem(delegate(object state)
-                {
-                    // Every handler exception is swallowed. The finally always removes the client,
-                    // closes it and returns its slot.
-                    try { Handle(client); }
-                    catch (System.IO.IOException) { }
-                    catch (System.IO.InvalidDataException) { }
-                    catch (SocketException) { }
-                    catch (ObjectDisposedException) { }
-                    catch { }
-                    finally
-                    {
-                        lock (clientsGate) { clients.Remove(client); }
-                        client.Close(); slots.Release();
-                    }
-                });
+                if (place == refusals)
+                {
+                    // Busy slots can mean busy pool threads, so a refusal queued to the pool might
+                    // wait for the very requests it reports. It gets a thread of its own.
+                    new Thread(delegate() { Serve(client, refusals, Refuse); }) { IsBackground = true, Name = "WP Trainings-Abweisung" }.Start();
+                    continue;
+                }
+                ThreadPool.QueueUserWorkItem(delegate(object state) { Serve(client, slots, Handle); });
             }
         }
 
         /// <summary>
         /// Writes a complete HTTP/1.1 response with a fixed reason phrase. Content-Length counts
-        /// UTF-8 bytes, and Connection: close matches serving one request per connection.
-        /// </summary>
-        private static void Reply(NetworkStream stream, int status, Dictionary<string, object> value)
-        {
+        /// UTF-8 bytes, and Connection: close matches serving one request per connection. A
+        /// Retry-After header is sent only when retryAfterSeconds is above 0.
+        /// </summary>
+        private static void Reply(NetworkStream stream, int status, Dictionary<string, object> value, int retryAfterSeconds = 0)
+        {
+            string retry = retryAfterSeconds > 0
+                ? "\r\nRetry-After: " + retryAfterSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "";
             byte[] json = TrainingSyncCrypto.Utf8.GetBytes(TrainingSyncCrypto.Json().Serialize(value));
             byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 " Result\r\nContent-Type: application/json; charset=utf-8\r\nContent-Length: " + json.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                "\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\nConnection: close\r\n\r\n");
+                "\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\nConnection: close" + retry + "\r\n\r\n");
             stream.Write(head, 0, head.Length); stream.Write(json, 0, json.Length);
         }
 
         /// <summary>
         /// Reads exactly one request. Bad headers, bad request lines, short bodies and I/O errors
-        /// end in a best-effort 400. Other exception types propagate to Accept, which closes the
+        /// end in a best-effort 400. Other exception types propagate to Serve, which closes the
         /// connection without a reply.
         /// </summary>
         private void Handle(TcpClient client)
